Cancelling a count, a full read or a remove-all on the repository has no effect on its database query. The query still runs to the end and holds its context, and a cancelled remove-all can still mark every row for deletion.

Cancellation should stop these calls. The two reads should end with the usual cancellation exception. Remove-all should report the cancellation in its returned result, with no rows marked. A requested cancellation should not be logged as an error.

Also, when no context can be obtained for an unnamed count, the caller should see the real failure instead of a null reference error.

All three methods accept a CancellationToken, and none of them hands it to its query. DbCountAsync ends in c.Set<U>().Count(), while GetAllAsync and RemoveAllAsync both call ToList on the set. These are the synchronous operators, which have no token parameter at all, so a caller that gives up has no influence on the database work. GetAllAsync does pass the token to MapListAsync, but by then every row is already in memory and the expensive part is over.

The consequence is worst in RemoveAllAsync. Suppose the set holds three rows, the transaction name is "T1" and the token is cancelled before the call. The present lines fetch the context, load the three rows, mark all three for deletion and add nothing to the result. The caller then has a transaction full of pending deletions it no longer wants, and nothing in the result to say so. With the new lines the check at the top of the try block throws, no context is requested, no row is marked, and the result carries the OperationCanceledException.

For the reads the same situation is wasteful more than dangerous. With three rows and a cancelled token, DbCountAsync today takes a context and returns 3. Afterwards it throws OperationCanceledException before it asks the holder for anything. I put that check ahead of GetContextAsync because a call that is already cancelled should not wait on the holder or occupy a context that another call could use.

An early check alone is not enough, since the interesting case is a token that fires while a long query runs. For that I use the Entity Framework Core operators CountAsync and ToListAsync, which take the token. The namespace is already in use by the file, so no new import is needed. The alternative of keeping the synchronous operators and testing the token before and after them would still let a large load run to its end, and it would go on blocking a thread inside methods that are declared async.

Moving to awaited queries has one side effect in GetAllAsync. Today ContextGuid is evaluated as the first argument of MapListAsync, so it is read before the rows are loaded. ContextGuid goes through the shared holder and not through the local context c, so if I awaited the rows first and read it afterwards, another call might have changed the holder's current context in the meantime. I therefore read the guid into a local before starting the query, which keeps the present order and avoids widening that window.

The null-conditional on Set<U>() also has to go. Awaiting the result of a null-conditional call would await null if the left side were ever null, and that throws. Set<U>() on a context returns a set object and not null, and RemoveAllAsync already dereferences it directly when calling RemoveRange, so calling ToListAsync on it without the guard loses nothing.

How each method reports a cancellation should follow its own shape. The reads return plain values, so an exception is the only honest answer, and OperationCanceledException is what .NET callers expect. RemoveAllAsync returns a ReturnedSaveFuncInfo, and its failures probably already travel inside that object, so a newly thrown exception would surprise a caller that only inspects the result. I add the cancellation to the result there. The rows are loaded completely before RemoveRange is called, so a cancellation during the load cannot leave half the set marked.

Each method has a general catch that writes to the error log. Once cancellation works, every deliberate stop would land there and look like a fault. A narrower catch in front of it takes OperationCanceledException, but only when the caller's token really is cancelled. Without that condition, an internal timeout that surfaces as the same exception type would pass silently, although nobody asked for it. Some database providers may report an interrupted query with an exception type of their own. That one still reaches the general catch and is logged, which I accept, because guessing at provider types could hide real failures.

The finally block of DbCountAsync needs repair for a related reason: it spoils the explanation of why a call stopped. The variable c starts as null and is only set once GetContextAsync succeeds. If that call throws, say a TimeoutException with an empty tranName, the condition in finally is true, c.DisposeAsync() dereferences null, and the caller receives a NullReferenceException in place of the timeout. With the name "T1" the condition is false and the timeout is not replaced. Testing c against null first lets the original exception through in both cases, while a context that was obtained is still disposed when the name is null or empty.

One limit stays. GetContextAsync is called with the name and 60000 only, and I do not try to make that wait cancellable. Abandoning it from outside with a wrapper could leave a context that arrives later with nobody to dispose it. A token that fires during the wait is noticed as soon as the query starts, because the query receives the same token. Whether the holder could take a token itself is a separate question that still has to be checked.

Awaited queries also mean that a shared named context can have an operation in flight while control is back with the caller. Entity Framework Core does not allow two operations on one context at the same time. Callers that await each call in turn are unaffected, and starting two calls in parallel on one transaction was already unsafe because the methods await in other places. It is still worth checking that nobody does so.

Tests should pin down a cancelled token for all three methods: both reads throw OperationCanceledException without requesting a context, and RemoveAllAsync returns a result that carries it and leaves the change tracker without deletions. A token cancelled during the query should give the same outcomes. A holder that throws should surface its own exception from DbCountAsync for both an empty name and "T1". With a live token and three rows, the count stays 3, the read passes three rows to the mapper, and the removal marks three.

@@ -1,7 +1,9 @@
 /*
  * An abstract repository links domain items of type T to database rows of type U. Subclasses
- * supply the mappers in both directions and the save logic. Every read or removal first gets a
- * context from the shared holder for a transaction name. When that name is null or empty, the
+ * supply the mappers in both directions and the save logic. Every read or removal first looks at
+ * the caller's token, so a cancelled call stops before it takes a context, and the same token can
+ * stop the query while it runs. The context comes from the shared holder for a transaction name.
+ * When that name is null or empty, the
  * method disposes the context itself once it finishes. With a named transaction, the context stays
  * open for later calls in the same transaction. Disposing the repository releases the holder once.
  */
@@ -44,13 +46,24 @@
         public abstract Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveAsync(T item, short TryCount, CancellationToken token, string tranName);
         public abstract Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<T> items, short tryCount, CancellationToken token, string tranName);
 
+        /// <summary>
+        /// Counts the rows of U. A cancelled token ends the call with an
+        /// OperationCanceledException, either before a context is taken or while the count runs.
+        /// </summary>
         public async Task<int> DbCountAsync(bool? status, CancellationToken token, string tranName)
         {
+            // A call that is already cancelled has no use for a context.
+            token.ThrowIfCancellationRequested();
             Model.BaseModelContext c = null;
             try
             {
                 c = await dbContext.GetContextAsync(tranName, 60000);
-                return c.Set<U>().Count();
+                return await c.Set<U>().CountAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is not logged as an error.
+                throw;
             }
             catch (Exception dr)
             {
@@ -63,7 +76,9 @@
             {
                 // Only a context opened without a transaction name is released here, since a named
                 // one may still be in use by other calls.
-                if (string.IsNullOrEmpty(tranName))
+                // The context is still null when the holder failed to supply one. Disposing it then
+                // would replace the real exception with a NullReferenceException.
+                if (c != null && string.IsNullOrEmpty(tranName))
                     await c.DisposeAsync();
             }
         }
@@ -82,16 +97,31 @@
             dbContext = db;
         }
 
+        /// <summary>
+        /// Reads every row of U and maps it to a domain item. A cancelled token ends the call with
+        /// an OperationCanceledException, either before a context is taken or while the rows load.
+        /// </summary>
         public virtual async Task<IEnumerable<T>> GetAllAsync(CancellationToken token, string tranName)
         {
             using var mon = new JaegerMonitor(functionName: "GetAllAsync", objectName: $"PersistenceNoGuidRepository.GetAll_{typeof(T)}", 60000);
+            // A call that is already cancelled has no use for a context.
+            token.ThrowIfCancellationRequested();
             Model.BaseModelContext c = await dbContext.GetContextAsync(tranName, 60000);
             try
             {
-                // All rows are loaded into memory with ToList before being mapped, together with
-                // the context's Guid, into domain items.
-                var ret = await MapFromDatabase.MapListAsync(ContextGuid, c.Set<U>()?.ToList(), null, tranName, token);
+                // The Guid comes from the shared holder, so it is read before the query is awaited
+                // and another call gets the chance to change the holder's context.
+                var contextGuid = ContextGuid;
+                // All rows are loaded into memory with ToListAsync before being mapped, together
+                // with the context's Guid, into domain items.
+                var rows = await c.Set<U>().ToListAsync(token);
+                var ret = await MapFromDatabase.MapListAsync(contextGuid, rows, null, tranName, token);
                 return ret;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is not logged as an error.
+                throw;
             }
             catch (Exception dr)
             {
@@ -106,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// Marks every row of U for deletion in the named transaction. A cancellation is not
+        /// thrown: it is returned inside the result, and no row is marked in that case.
+        /// </summary>
         public virtual async Task<ReturnedSaveFuncInfo> RemoveAllAsync(short tryCount, CancellationToken token, string tranName)
         {
             // Removal needs a named transaction, so the deletions go to that transaction's
@@ -118,9 +152,19 @@
             ReturnedSaveFuncInfo ret = new();
             try
             {
+                // A call that is already cancelled has no use for a context.
+                token.ThrowIfCancellationRequested();
                 var c = await dbContext.GetContextAsync(tranName, 60000);
+                // The rows are loaded in full before any of them is marked, so a cancellation
+                // during the query leaves no deletions behind on the transaction's context.
+                var rows = await c.Set<U>().ToListAsync(token);
                 // RemoveRange only marks every loaded row for deletion on the context.
-                c.Set<U>().RemoveRange(c.Set<U>()?.ToList());
+                c.Set<U>().RemoveRange(rows);
+            }
+            catch (OperationCanceledException oce) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is returned but not logged as an error.
+                ret.AddReturnedValue(oce);
             }
             catch (Exception dr)
             {
